The keypad test only covers OK on frmKeyPad. Nothing checks that Cancel throws away the keys tapped on the pad and leaves the scan screen's entry and list alone. Add that case so a cancelled keypad can never submit a package by accident.

The keypad test sets txtTrackNo to "PKG" and opens frmKeyPad through the entry's context menu. The Answering callback taps keys on the pad's SIPControl and returns OK. The test then checks that the pad's text reached txtTrackNo and was submitted, so "PKG000000010" tops lstScans. The other button a user can press on the pad is Cancel, and it has no test. If the scan screen ever copied the pad's text, or submitted it, without looking at the dialog result, no test would notice. The scanner would then send a half-typed number.

I want a Cancel pass inside the same test, run first against the same screen. The pad gets "1" and "2" and returns Cancel. The test then checks three things: Answering raised no message box, entry.Text is still "PKG", and lstScans is empty. The OK pass that follows still starts from "PKG", so its trace of "PKGA", then back to "PKG", then the nine digits giving "PKG000000010" stays true. I am inferring that the pad picks up the entry's text when it opens, as the existing trace comment says.

Both passes now tap a series of keys. The existing foreach over a string array would otherwise be written twice. I would rather have a small helper beside Press that takes the keys as params and presses each in turn, and use it in both passes. I name it Tap and not Type, so that it does not shadow System.Type inside the class. The existing Press(sip, key) and Press(sip, x, y) overloads keep their signatures. The coordinate overload is also called from the rule tests, and those calls are unaffected.

As an example, with "PKG" in the entry, the Cancel pass taps "1" and "2" on the pad. The pad probably shows "PKG12", but Cancel means txtTrackNo still reads "PKG" and lstScans holds zero items. The OK pass then gives "Package Scan: PKG000000010" for the pad's title and text, as it does today.

@@ -353,6 +353,15 @@
 			entry.Text = "PKG";
 			string typed = null;
 
+			// Cancel drops whatever was tapped on the pad: no message box appears, txtTrackNo keeps
+			// its text and nothing is submitted to lstScans.
+			Assert.Empty(Ui.Answering(() => entry.ContextMenu.Show(entry, new Point(1, 1)), other: form2 => {
+				Tap(Ui.Get<SIPControl>((frmKeyPad)form2, "sipImage"), "1", "2");
+				return DialogResult.Cancel;
+			}));
+			Assert.Equal("PKG", entry.Text);
+			Assert.Empty(Ui.Get<ListBox>(form, "lstScans").Items);
+
 			// Showing the entry's context menu opens frmKeyPad modally. The callback taps keys on
 			// its SIPControl and returns OK, which puts the pad's text into txtTrackNo and submits
 			// it.
@@ -361,8 +370,7 @@
 				SIPControl sip = Ui.Get<SIPControl>(pad, "sipImage");
 				// Trace: the pad starts with "PKG", A makes "PKGA", Bksp removes the A, and the
 				// nine digit keys give "PKG000000010", a number that passes the check.
-				foreach (string key in new[] { "A", "Bksp", "0", "0", "0", "0", "0", "0", "0", "1", "0" })
-					Press(sip, key);
+				Tap(sip, "A", "Bksp", "0", "0", "0", "0", "0", "0", "0", "1", "0");
 				typed = pad.Text + ": " + pad.txtEntry.Text;
 				return DialogResult.OK;
 			});
@@ -417,6 +425,13 @@
 			Assert.Equal(new[] { "frmScanULD", "frmULDCount", "frmRemove", "frmULDCount", "frmMovements" }, shown);
 		}
 
+		/// <summary>Taps the keys one after another, each as Press taps it.</summary>
+		internal static void Tap(SIPControl sip, params string[] keys)
+		{
+			foreach (string key in keys)
+				Press(sip, key);
+		}
+
 		/// <summary>A tap on the key as the pen gives it: down, up, click.</summary>
 		internal static void Press(SIPControl sip, string key)
 		{
